Each command the optimisation tests send blocks until the page's mark for it comes back, and the rig learns of that only by testing a field over and over. Every command can therefore stall after its result is already there, and the tests send many. A command should return as soon as its mark arrives. A mark that never arrives must still fail as it does today.

Send posts the command, takes the next number from iMarks, queues a "Mark" message with that number on the page and then calls TestProgram.WaitFor with the condition iMarked == mark. The pump task stores the number in iMarked when the message reaches the view. Nothing connects the two: iMarked is a plain int, and its assignment wakes nobody. WaitFor can only evaluate the condition again and again, probably with a short sleep between tries, so a mark that lands just after a try costs the rest of that sleep. Send is the path every page command takes, so the loss repeats with each one.

The pump knows the exact moment the mark arrives, so I let it say so. It writes iMarked while holding a lock object and pulses that object, and Send waits on the same object with Monitor. Shortening the interval inside WaitFor would only trade idle time for more spinning, and it would affect every other user of that helper. An event that is set and reset would need care about a set left over from an earlier mark. With a monitor the number itself stays the condition, checked under the lock, so a pulse cannot be missed between the check and the wait.

Take the third command, with iMarked at 2 when the wait begins. Today the condition is false and is retried until some try after the pump has stored 3. With the change, Send sleeps in Monitor.Wait, the pump stores 3 and pulses, the loop sees 3 == 3 and Send returns without reaching WaitFor. If the pump has already stored 3 before Send takes the lock, the loop body never runs and there is no wait at all.

The failure case needs more thought. The pump may have stopped, in which case no pulse ever comes, so the monitor wait has to be bounded. I give it one second and then fall through to the existing WaitFor call, which keeps its own deadline and its own way of failing. The price is that a Send that is going to fail does so up to about a second later, while a merely slow mark is still accepted. Converting the message value happens before the lock is taken, so a value that is not a number still ends the pump the way it does now.

The order of messages does not change. The pump stores Json and Saved in earlier passes of the same loop, before it reaches the mark, and taking the lock after the pump releases it also guarantees that the test thread sees those writes. No new test seems necessary, since any test that sends a command and then reads Json or Saved already depends on this wait. What those tests pin down is that Send never returns before its own mark, and the loop condition keeps that true.

@@ -54,10 +54,14 @@
             Task iPump;
             /// <summary>
             /// iMarks counts marks sent from the test thread and iMarked holds the last one the
-            /// view received; Send waits until they match.
+            /// view received; Send waits until they match. The pump task writes iMarked under
+            /// iMarkLock and pulses it, so a waiting Send wakes as soon as its mark arrives.
             /// </summary>
             int iMarks;
             int iMarked;
+            readonly object iMarkLock = new object();
+            // How long Send waits for a pulse before it falls back to WaitFor.
+            const int kMarkPulseMs = 1000;
 
             public Rig(string aEq = "")
             {
@@ -144,7 +148,15 @@
                         {
                             if ((string)m["name"] == "Optimisation") Json = m["value"] as JObject;
                             else if ((string)m["name"] == "Settings") Saved = (JArray)m["value"];
-                            else iMarked = (int)m["value"];
+                            else
+                            {
+                                int received = (int)m["value"];
+                                lock (iMarkLock)
+                                {
+                                    iMarked = received;
+                                    Monitor.PulseAll(iMarkLock);
+                                }
+                            }
                         }
                     }
                     catch (Exception) { }
@@ -175,7 +187,17 @@
                 iSender.Send(aName, aValue);
                 int mark = Interlocked.Increment(ref iMarks);
                 Program.Model.OptimisationPage.Send("Mark", new CyreTro.Xapp.JsonValueUint((uint)mark));
-                TestProgram.WaitFor(() => iMarked == mark);
+                // The number is checked under the lock, so a mark that arrives before the wait
+                // begins is not missed. The loop ends on the mark or on a wait without a pulse.
+                bool arrived;
+                lock (iMarkLock)
+                {
+                    while (iMarked != mark && Monitor.Wait(iMarkLock, kMarkPulseMs)) { }
+                    arrived = iMarked == mark;
+                }
+                // A late mark, or one that never comes because the pump has ended, is left to
+                // WaitFor and its own deadline.
+                if (!arrived) TestProgram.WaitFor(() => iMarked == mark);
             }
 
             // The room parameters for a 5 x 4 x 2.5 m room, set and calculated.
